When SMTP settings cannot be translated, in either direction, the error always reads "Cannot translate" plus the source type, whether the plain values or the nested TLS settings caused it. The TLS part is the only one handed to another translator, so it is the likeliest to fail, yet finding that out means digging through inner exceptions.

A failure in the TLS part should say so in its own message. The message should still begin with today's text, the exception type should stay the same and the original cause should remain the direct inner exception. All other failures should read as they do now.

Both directions build their result in a single object initializer. Password, User and Sender are plain assignments, while TLS goes through service.Translate, and all four sit in the same guarded block. Whatever goes wrong there becomes one CommunicationTranslatorException whose text is "Cannot translate {0}" with the source type filled in. The header comment says as much: an exception from the nested TLS translation is treated like any other.

That is the awkward part. Three of the four members are string copies that hardly ever fail on a real object. The fourth depends on whatever the translator service does with TLS settings, and it can fail for reasons this class knows nothing about, such as no translator being registered for the pair or a value the nested translator refuses. The message gives both situations the same words, so a log that records only the outer message does not tell a missing SMTP object from a bad TLS section.

Take an NhSmtpSettings with ordinary strings and a TLS object the service rejects. Under the present lines the caller gets "Cannot translate " followed by the type name, with the service's exception inside. Under the new lines the caller gets the same beginning, then ": the TLS settings could not be translated", again with the service's exception directly inside. Now take a null value. Today reading value.Password throws and the result is the short message with a NullReferenceException inside; with the new lines the same read still comes first, in the same guarded block, so the text and the inner exception are the same.

The way to get there is to split the work into two steps. The guarded block creates the result with the three strings, and the TLS member is filled in afterwards by a small private helper, CopyTls, which has its own catch. Because the second step stands outside the first block, the more precise exception is not caught and wrapped again. If I threw it from inside the existing block, the general catch would bury it one level deeper under the short message, which is exactly what I want to avoid.

I considered keeping one block and a local variable that remembers which member is being copied. That would need separate statements for every member and a message that depends on mutable state, only to name string copies that practically never fail. An exception filter, or a check on the type of the caught exception, is not reliable either: the nested translation probably throws CommunicationTranslatorException itself, so the type alone does not show where it came from.

CopyTls takes the source type and an Action rather than the TLS value. The delegate covers the whole step: reading value.TLS, calling the service and assigning to result.TLS. If I read the property before calling the helper, an exception from the getter would escape without being wrapped, and assigning a returned value outside the helper would leave the same hole for the setter. With the delegate, the call to service.Translate keeps exactly its present form in both directions, so I assume nothing new about the signature of the service.

A few details shift. TLS is now set after Sender instead of before it, which matters only if a setter has side effects or if both members fail; in the latter case the Sender failure is the one reported. A null service now counts as a TLS failure, which is fair, since TLS is the only thing the service is used for. A null TLS member on an otherwise valid object is still passed on to the service as it is, and the service decides what that means. A result whose TLS step fails is never returned, so no caller receives a half-filled object.

What a caller can notice is the longer message in the TLS case. Code that compares the whole text for equality would stop matching there; code that checks the beginning keeps working, which is why I append to the sentence and do not reword it. I still have to check whether anything in the program compares these messages exactly, though it is probably not the case. The header comment describes the error behaviour, so it gets a sentence about the TLS wording.

A test should use a stub service that throws a known exception from Translate and run both directions. It should pin down that the message starts with the short text for the right source type, that it mentions the TLS settings, and that the inner exception is the very instance the stub threw. A second test with a null value should check that the message does not mention TLS, and a third with a working stub that all four members arrive in the result.

@@ -3,7 +3,8 @@
  * SMTPType. Password, user and sender are copied directly, and the TLS sub-object is handed to the
  * translator service that was passed in. Any exception raised while copying, including one from
  * the nested TLS translation, is rethrown as a CommunicationTranslatorException. That exception
- * names the source type and keeps the original as its inner exception.
+ * names the source type and keeps the original as its inner exception. If the TLS part is what
+ * failed, the message says that too.
  */
 using System;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
@@ -27,16 +28,14 @@
             IEntityTranslatorService service,
             NhSmtpSettings value)
         {
+            SMTPType result;
             try
             {
-                // TLS goes through service.Translate<TlsType>, so this result depends on whatever
-                // that service does for the TLS settings. The three strings are assigned as they
-                // are.
-                return new SMTPType()
+                // The three strings are assigned as they are. TLS follows separately below.
+                result = new SMTPType()
                 {
                     Password = value.Password,
                     User = value.User,
-                    TLS = service.Translate<TlsType>(value.TLS),
                     Sender = value.Sender,
                 };
             }
@@ -49,6 +48,13 @@
                         "Cannot translate {0}",
                         typeof(NhSmtpSettings)), e);
             }
+
+            // TLS goes through service.Translate<TlsType>, so this part depends on whatever that
+            // service does for the TLS settings.
+            CopyTls(
+                typeof(NhSmtpSettings),
+                () => result.TLS = service.Translate<TlsType>(value.TLS));
+            return result;
         }
 
         /// <summary>
@@ -58,15 +64,14 @@
             IEntityTranslatorService service,
             SMTPType value)
         {
+            NhSmtpSettings result;
             try
             {
-                // This mirrors the forward mapping field for field, so the TLS member is
-                // translated back to TlsSettings through the same service.
-                return new NhSmtpSettings()
+                // This mirrors the forward mapping, so TLS follows separately here as well.
+                result = new NhSmtpSettings()
                 {
                     Password = value.Password,
                     User = value.User,
-                    TLS = service.Translate<TlsSettings>(value.TLS),
                     Sender = value.Sender,
                 };
             }
@@ -79,6 +84,34 @@
                         "Cannot translate {0}",
                         typeof(SMTPType)), e);
             }
+
+            // The TLS member is translated back to TlsSettings through the same service.
+            CopyTls(
+                typeof(SMTPType),
+                () => result.TLS = service.Translate<TlsSettings>(value.TLS));
+            return result;
+        }
+
+        /// <summary>
+        /// runs the TLS part of a translation and names it in the exception if it fails
+        /// </summary>
+        private static void CopyTls(
+            Type source,
+            Action copy)
+        {
+            try
+            {
+                copy();
+            }
+            catch (Exception e)
+            {
+                // The message begins like the one for the other members and then names the TLS
+                // settings.
+                throw new CommunicationTranslatorException(
+                    string.Format(
+                        "Cannot translate {0}: the TLS settings could not be translated",
+                        source), e);
+            }
         }
     }
 }
